The interface language is fixed once at startup from the AutoCAD product language, and the ribbon captions are set only when the ribbon is built. Users who want another language must restart. Switching the language at run time should relabel the whole ribbon right away.

Today `Initialize` derives a culture name from `ProductLcid` and passes it to `_multiLanguagesService.SetLanguage`. `InitializeRibbon` then reads every button caption through `GetString` exactly once. After that, `UpdateRibbonTheme` only rewrites the login caption, and `UpdateRibbonPalette` only rewrites the panels caption. Even if something changed the language later, the about, help, refresh, count, batch rename, items, items parameters, web and documents buttons would keep their old text. There is no public entry point that both switches the language and relabels the ribbon.

I want a public static `ChangeLanguage(string language)` that sits beside the other static ribbon methods. It resolves the ribbon and language services from IoC, the same way those methods do. It calls `SetLanguage` with the given culture name, using the same kind of value `Initialize` computes, such as "fr-FR" or "en-US". Then it calls `SetButtonText` with the same resource keys `InitializeRibbon` uses for each fixed-caption button. The login and panels captions depend on the login state and palette visibility, so I do not duplicate that logic. Instead the method ends by calling `UpdateRibbonTheme`, which already sets the login caption and then calls `UpdateRibbonPalette`, which sets the panels caption.

The main edge case is a call that arrives before the ribbon exists. In that case the static IDs are still null, and `UpdateRibbonTheme` would pass nulls to the ribbon service. So the method checks `loginButtonId` after setting the language and returns early. For example, `ChangeLanguage("en-US")` before `OnInitialized` has run only switches the language, and the ribbon is later built directly in English. The same call after startup relabels every button, and the login button reads the "ribbon.connected.account" text or the "ribbon.disconnected.login" text depending on who is logged in. The items toggle is probably relabelled correctly through `SetButtonText`, like any other button, but I still have to check that. The header comment says the static methods only work once the ribbon is built, so it needs to mention this exception.

A test should pin down that a call before ribbon creation changes the language without touching the ribbon service. It should also show that a later call rewrites all eleven captions.

@@ -4,8 +4,9 @@
  * closes. Ribbon creation, the version check and auto-login wait for the application's first Idle
  * event, and then the ribbon is styled for the login state and colour theme. The ribbon tab,
  * panel, button and separator IDs are kept in static fields. The public static methods reuse them
- * to restyle the ribbon, enable buttons or read toggle state, so they only work after the ribbon
- * has been built. A Hangfire background server and a five-minute recurring job call the logger's
+ * to restyle or relabel the ribbon, enable buttons or read toggle state, so they only work after
+ * the ribbon has been built; ChangeLanguage alone may be called earlier and then only switches the
+ * language. A Hangfire background server and a five-minute recurring job call the logger's
  * SendTo while a user is logged in.
  */
 using System;
@@ -372,6 +373,33 @@
         }
 
         /// <summary>
+        /// Switches the interface language (a culture name such as 'fr-FR') and relabels the
+        /// ribbon; the login and panels captions are left to UpdateRibbonTheme.
+        /// </summary>
+        public static void ChangeLanguage(string language)
+        {
+            _fc1Logger.Information(FC1LoggerForWhat.UI, "ChangeLanguage " + language);
+            IRibbonService _ribbonService = IoC.Get<IRibbonService>();
+            IMultiLanguagesService _multiLanguagesService = IoC.Get<IMultiLanguagesService>();
+            _multiLanguagesService.SetLanguage(language);
+            // Before InitializeRibbon the IDs are null; the ribbon will be built in the new language.
+            if (loginButtonId == null)
+            {
+                return;
+            }
+            _ribbonService.SetButtonText(addInTabId, belnovikPanelId, aboutButtonId, _multiLanguagesService.GetString("ribbon.connected.about"));
+            _ribbonService.SetButtonText(addInTabId, belnovikPanelId, helpButtonId, _multiLanguagesService.GetString("ribbon.connected.help_center"));
+            _ribbonService.SetButtonText(addInTabId, belnovikPanelId, refreshButtonId, _multiLanguagesService.GetString("ribbon.connected.refresh"));
+            _ribbonService.SetButtonText(addInTabId, belnovikPanelId, countButtonId, _multiLanguagesService.GetString("ribbon.connected.count"));
+            _ribbonService.SetButtonText(addInTabId, belnovikPanelId, batchRenameButtonId, _multiLanguagesService.GetString("BatchRename.Menu"));
+            _ribbonService.SetButtonText(addInTabId, belnovikPanelId, seeItemsButtonId, _multiLanguagesService.GetString("ribbon.see_items"));
+            _ribbonService.SetButtonText(addInTabId, belnovikPanelId, seeItemsParamsButtonId, _multiLanguagesService.GetString("ribbon.see_itemsParam"));
+            _ribbonService.SetButtonText(addInTabId, belnovikPanelId, seeInWebButtonId, _multiLanguagesService.GetString("ribbon.connected.see_on_web"));
+            _ribbonService.SetButtonText(addInTabId, belnovikPanelId, seeDocumentsButtonId, _multiLanguagesService.GetString("ribbon.connected.SeeA0OnWeb"));
+            UpdateRibbonTheme();
+        }
+
+        /// <summary>
         /// Restyles every button for the current login state and colour theme, then updates the
         /// panels button and the palettes. It runs at the end of OnInitialized and can be called
         /// again after a login, logout or theme change.
